The scrolling camera's background can only be decided once, when the scene starts, from the stored "background" preference. The `showBackground` field is public, but changing it while the scene runs does not work. Switching it on when the preference was off throws every frame, because the layer data was never prepared. Switching it off leaves the layers visible and frozen. Switching it back on makes the layers crawl back toward the camera over several frames. Toggling `showBackground` at runtime should show or hide the layers immediately, and returning layers should appear in the right place straight away.

Today `Start` reads the "background" preference into `showBackground` and turns every layer on or off to match. Only when the flag is true does it allocate `layerSize`, `layerOffset`, `originalLayerSize` and `layerY` and fill them from the layers. `Update` moves the camera a third of a unit per second toward -z. Then, under the same flag, it rescales each layer, wraps it by one scaled sprite width when the camera has drifted half a width away, and places it at `layerOffset[i]` plus a fraction of the camera's z weighted by `v / 10`.

Because `showBackground` is public, anything can flip it after `Start`, such as the inspector, a settings menu or another script. Three things then go wrong. If the preference was 0, the arrays are null, and setting the flag to true makes the first `originalLayerSize[i]` access throw on every frame. If the flag goes from true to false, nothing calls `SetActive(false)`, so the layers stay on screen and simply stop moving. If it goes back to true, the offsets are stale, and the wrap rule corrects them by at most one width per frame, so the layer visibly steps toward the camera.

The fix has three parts. `Start` always fills the layer arrays. `Update` notices when `showBackground` differs from the state last applied. A layer that is shown again is placed correctly in a single frame. I keep the activation loop in one private method, `ApplyBackground`, which both `Start` and `Update` call. It sets every layer active or inactive and records the applied value in a new `backgroundApplied` field. `Start` calls it in the same place where the `foreach` stood, so start-up order does not change.

I considered rebuilding the arrays lazily the first time the flag becomes true. That means two code paths for the same data. It would also read `position.y` and `localScale.x` after the layers may already have been moved or rescaled, which would corrupt `layerY` and `originalLayerSize`. Capturing them once in `Start`, before `Update` has touched anything, keeps them the true originals whatever the flag says. The cost is that `GetComponent<SpriteRenderer>()` now runs even when the preference is off. `GetComponent` works on inactive objects, and the layers are probably always sprites, since the on-path already relied on that.

For the resync I set `resyncLayers` when the change check turns the background on, and clear it after the layer loop. Inside the loop, once the new `localScale` is known, I compute `width`, the scaled sprite width that the wrap code already used four times. When resyncing, the offset is chosen so the layer sits as close to the camera as a whole number of widths allows. That offset is `Mathf.Round((camZ - Lerp(0, camZ, v/10)) / width) * width`. The placement line then adds the lerp back, so the layer ends up within half a width of the camera, which is the state the wrap rule maintains.

The resync branch sits in an `else if` chain ahead of the two wrap branches on purpose. During that frame, `pos_.z` is the layer's stale position from before it was hidden. Testing the wrap conditions against it would shift the freshly computed offset by a width in the wrong direction. With the chain, a resyncing layer skips the wrap test for that frame, and later frames wrap normally.

Here is an example. The preference is 0, the camera starts at z 0 and has drifted to z -20 when the flag is switched on. The layer has x -5, so v is 5, and its sprite width after scaling is 8. Today this throws a NullReferenceException. With the new lines the offset is round((-20 - (-10)) / 8) * 8 = round(-1.25) * 8 = -8. The layer lands at -8 + -10 = -18, which is 2 from the camera, inside the half-width of 4. In the case where the preference was 1, the flag was turned off at z 0 and back on at z -20, today the offset is still 0. On the first frame the wrap test against the stale z of 0 moves the offset to -8, so the layer appears at -18. Now it also appears at -18 immediately.

Start-up behaviour stays as it is. `ApplyBackground` in `Start` sets `backgroundApplied` equal to `showBackground`, so the first `Update` sees no change and `resyncLayers` stays false. Every offset starts at 0, and the first frame goes through the ordinary wrap test as before. A layer with v of 10 follows the camera fully, so its resync offset rounds to 0, which is also what it would have been anyway. The preference is only read, never written, so the stored setting is unchanged. The `layers` field that the scene builder fills keeps its name and type.

One edge remains. If a layer's original scale were 0, `width` would be 0 and the division would give NaN. The old code would already have wrapped by zero forever in that case, and such a layer is probably never authored, so I leave it. Beyond that, the two comments describing the conditional allocation and the wrap have to be rewritten, because both become false.

A test should cover the scene starting with the preference at 0 and then setting `showBackground` to true after the camera has moved. It should check that no exception occurs, that the layers become active, and that each layer's z is within half a scaled width of its weighted target in the very next frame. A second test should turn the flag off and confirm the layers are inactive. A third should confirm that start-up with the preference at 1 yields the same positions as before.

@@ -17,6 +17,9 @@
 
     public bool showBackground;
 
+    // The state last pushed to the layers, so a change to showBackground is noticed in Update.
+    bool backgroundApplied, resyncLayers;
+
     private void Start()
     {
 
@@ -26,30 +29,27 @@
 
         yOffset = transform.position.y;
 
-        // The layer arrays are allocated only when the stored preference is 1, and Update touches
-        // them only under the same flag.
+        // The layer arrays are always filled, so showBackground can be switched on later even
+        // when the stored preference starts it off.
         showBackground = PlayerPrefs.GetInt("background") == 1;
 
-        foreach (Transform t in layers)
-            t.gameObject.SetActive(showBackground);
+        ApplyBackground();
 
-        if (showBackground) {
-            layerSize = new float[layers.Length];
-            layerOffset = new float[layers.Length];
+        layerSize = new float[layers.Length];
+        layerOffset = new float[layers.Length];
 
-            originalLayerSize = new float[layers.Length];
-            layerY = new float[layers.Length];
+        originalLayerSize = new float[layers.Length];
+        layerY = new float[layers.Length];
 
-            for (int i = 0; i < layers.Length; i++) {
+        for (int i = 0; i < layers.Length; i++) {
 
-                originalLayerSize[i] = layers[i].localScale.x;
+            originalLayerSize[i] = layers[i].localScale.x;
 
-                layerSize[i] = layers[i].GetComponent<SpriteRenderer>().sprite.bounds.size.x;
-                layerOffset[i] = 0;
+            layerSize[i] = layers[i].GetComponent<SpriteRenderer>().sprite.bounds.size.x;
+            layerOffset[i] = 0;
 
-                layerY[i] = layers[i].position.y;
+            layerY[i] = layers[i].position.y;
 
-            }
         }
     }
 
@@ -58,6 +58,12 @@
 
         // Moves a third of a unit per second toward -z.
         transform.position += Vector3.back * Time.deltaTime / 3f;
+
+        // showBackground may be switched at any time; the layers follow the new value here.
+        if (showBackground != backgroundApplied) {
+            ApplyBackground();
+            resyncLayers = showBackground;
+        }
 
         if (showBackground) {
             for (int i = 0; i < layers.Length; i++) {
@@ -71,12 +77,18 @@
 
                 t.localScale = Vector3.one * originalLayerSize[i] * Mathf.Lerp(1f, cam.orthographicSize / (orthographicSize + .5f), v / 10f);
 
-                // The layer wraps by one scaled sprite width once the camera is half a width away
-                // on either side.
-                if (transform.position.z - pos_.z >= layerSize[i] * t.localScale.x / 2f)
-                    layerOffset[i] += layerSize[i] * t.localScale.x;
-                else if (transform.position.z - pos_.z <= -(layerSize[i] * t.localScale.x / 2f))
-                    layerOffset[i] -= layerSize[i] * t.localScale.x;
+                float width = layerSize[i] * t.localScale.x;
+
+                // A layer that has just been shown again snaps to the whole number of scaled
+                // sprite widths nearest the camera, since it did not follow the camera while
+                // hidden. Otherwise the layer wraps by one width once the camera is half a
+                // width away on either side.
+                if (resyncLayers)
+                    layerOffset[i] = Mathf.Round((transform.position.z - Mathf.Lerp(0f, transform.position.z, v / 10f)) / width) * width;
+                else if (transform.position.z - pos_.z >= width / 2f)
+                    layerOffset[i] += width;
+                else if (transform.position.z - pos_.z <= -(width / 2f))
+                    layerOffset[i] -= width;
 
                 if (v >= 7f)
                     pos_.y = (transform.position.y / 3) + layerY[i];
@@ -84,8 +96,21 @@
                 pos_.z = layerOffset[i] + Mathf.Lerp(0f, transform.position.z, v / 10f);
                 t.position = pos_;
             }
+
+            resyncLayers = false;
         }
 
     }
 
+    // Shows or hides every layer to match showBackground and records the state that was applied.
+    private void ApplyBackground()
+    {
+
+        foreach (Transform t in layers)
+            t.gameObject.SetActive(showBackground);
+
+        backgroundApplied = showBackground;
+
+    }
+
 }
